When a maintenance window is planned or moved to a time inside the notice period, the refusal message names a minimum time that can itself be refused. Seconds are dropped from it, the wording says the window must come after that time although an equal time is accepted, and neither the format nor the time zone is fixed. An operator who enters exactly what the message says can be turned down again. The message should state the earliest whole minute that satisfies the minimum, clearly in UTC and always written the same way. Which times are accepted must not change.

The rule itself is sound. Both Schedule and Reschedule refuse a plan when scheduledAtUtc is less than minimumAllowedAtUtc, so a time equal to the minimum goes through. What goes wrong is the sentence the operator gets back. It interpolates the minimum with the g specifier, which stops at the minute, and it wraps that value in wording that says the date must be after it. The check compares full ticks while the message speaks in truncated minutes, so the two can disagree.

That disagreement is the normal case, not a rare one. The doc comment on Schedule says the minimum is the caller's current UTC time plus the notice period, and a current time almost never lands on a whole minute. Take a minimum of 12 March 2025 10:00:30 UTC and a requested time of 10:00:00. The request is refused, correctly. Under a Turkish culture the message then gives 12.03.2025 10:00 as the limit, which is the very minute the operator just entered. Submitting it again fails again, with nothing in the text to explain why.

The wording misleads in the opposite direction when the minimum is a whole minute. With a minimum of exactly 10:00:00, a request for 10:00 passes, yet the message for a request of 09:59 says the date must be after 10:00. A reader who takes that literally skips a valid slot. So the sentence needs to say "at the earliest" and name a minute that satisfies the comparison.

Two further ambiguities sit in the same format specifier. An interpolated string formats with the current culture, so the same refusal can read day first on one host and month first on another, inside a sentence that is always Turkish. The g form of a DateTimeOffset also prints no offset. If a caller hands in a minimum of 13:00 at +03:00, the text says 13:00, although the parameter is named as UTC and the same instant is 10:00 in UTC. I want the message to convert to UTC, say so, and use one fixed pattern.

The fix is to round the displayed minimum up to the next whole minute and leave it alone when it already is one. For 10:00:30 the message then says 12.03.2025 10:01 UTC, and 10:01 really is not less than 10:00:30. For 10:00:00 it says 10:00 UTC, and that passes too. The minimum given at +03:00 reads 10:00 UTC. I do the rounding on ticks, because a minimum derived from a clock carries fractions of a second as well as seconds, and even one tick past the minute has to push the display forward.

I considered simply printing seconds. That would be closer to the truth, but fractions would still be lost, so the printed value could still fall just below the real limit. Printing all seven fractional digits would be exact and unpleasant to read, and an operator planning a maintenance window probably thinks in minutes anyway. The other tempting route is to truncate the minimum before comparing, so that the present text becomes right. That would accept windows up to a minute inside the notice period, which changes the rule to suit its message, and I do not want that.

The check and its text are written out twice today, word for word. Correcting each copy separately would invite them to drift apart, so I move the rule into one private static method that both callers use, with a small formatter beside it. The explanation of the boundary, with its 24-hour example, moves along with the comparison. The call stays where the check stands now: in Schedule ahead of the title and user id guards, in Reschedule after the notification check and before the first assignment. The order in which competing errors win therefore stays as it is, and a refused Reschedule still leaves the plan untouched.

The named minute is not a lasting promise. If the caller recomputes the minimum from its clock on every attempt, the limit keeps moving, and an operator who waits past that minute is refused again with a newer one. That follows from a notice period and is not something the entity can fix, since it holds no clock. What the change guarantees is that the minute in the message satisfies the minimum that produced it. Rounding up would also overflow for a minimum inside the last minute of the year 9999, which I accept as outside any real schedule.

For callers, the exception type stays DomainException and only its text differs. The existing tests schedule a plan exactly at the minimum, and expect a DomainException one tick below it and for a Reschedule to an earlier day than allowed. They assert the type and not the wording, so they should keep holding. Whether anything elsewhere matches on the old sentence still has to be checked, though it seems unlikely for Turkish prose aimed at an operator.

A test should pin the message for a minimum with seconds, a minimum on a whole minute, and a minimum with a non-zero offset, through both Schedule and Reschedule. It should also take the minute named for 10:00:30 and show that scheduling at 10:01 against that same minimum succeeds, since that is the property that matters. Running one case under a month-first culture such as en-US would catch a return to culture-dependent formatting. A minimum one tick past a whole minute is worth adding, because rounding on the seconds component alone would get it wrong.

@@ -4,8 +4,10 @@
  * computes the earliest allowed time from its own clock plus the notice period and passes it in,
  * so the entity holds no clock or notice setting. Once a notification time is set, Reschedule
  * rejects every edit, and only Cancel still changes the plan. Cancellation blocks both editing and
- * notification.
+ * notification. A time refused for being too early is answered with the earliest whole minute, in
+ * UTC, that satisfies the minimum.
  */
+using System.Globalization;
 using Calritix.Backup.Platform.Domain.Common;
 
 namespace Calritix.Backup.Platform.Domain.Maintenance;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Yeni bir bakım planı oluşturur. Planlanan zaman <paramref name="minimumAllowedAtUtc"/>
-    /// (çağıranın şimdiki UTC + bildirim süresi) öncesindeyse reddedilir.
+    /// (çağıranın şimdiki UTC + bildirim süresi) öncesindeyse reddedilir; hata iletisi kabul
+    /// edilebilecek en erken dakikayı UTC olarak belirtir.
     /// </summary>
     public static PlatformMaintenancePlan Schedule(
         string title,
@@ -58,14 +61,8 @@
         Guid createdByPlatformUserId,
         DateTimeOffset nowUtc)
     {
-        // The comparison is strict, so a time equal to the minimum is accepted. Example: now 10:00
-        // with 24 hours of notice gives a minimum of 10:00 the next day; 09:59 the next day throws
-        // and 10:00 passes.
-        if (scheduledAtUtc < minimumAllowedAtUtc)
-        {
-            throw new DomainException(
-                $"Planlanan bakım tarihi en az {minimumAllowedAtUtc:g} tarihinden sonra olmalıdır (bildirim süresi kuralı).");
-        }
+        // The notice rule comes first, so a time that is too early is reported before a blank title.
+        EnsureNoticePeriod(scheduledAtUtc, minimumAllowedAtUtc);
 
         // A blank description becomes null, and any other description is trimmed. The caller's
         // nowUtc becomes CreatedAtUtc.
@@ -96,11 +93,7 @@
             throw new DomainException("Bildirimi zaten gönderilmiş bir bakım planı düzenlenemez - sadece iptal edilebilir.");
         }
 
-        if (scheduledAtUtc < minimumAllowedAtUtc)
-        {
-            throw new DomainException(
-                $"Planlanan bakım tarihi en az {minimumAllowedAtUtc:g} tarihinden sonra olmalıdır (bildirim süresi kuralı).");
-        }
+        EnsureNoticePeriod(scheduledAtUtc, minimumAllowedAtUtc);
 
         // Every rule is checked before the first assignment, and the title is validated first
         // among them, so a blank title leaves the whole plan unchanged.
@@ -136,6 +129,40 @@
         // move it.
         NotificationSentAtUtc ??= sentAtUtc;
     }
+
+    /// <summary>
+    /// The notice rule shared by <see cref="Schedule"/> and <see cref="Reschedule"/>.
+    /// </summary>
+    private static void EnsureNoticePeriod(DateTimeOffset scheduledAtUtc, DateTimeOffset minimumAllowedAtUtc)
+    {
+        // The comparison is strict, so a time equal to the minimum is accepted. Example: now 10:00
+        // with 24 hours of notice gives a minimum of 10:00 the next day; 09:59 the next day throws
+        // and 10:00 passes.
+        if (scheduledAtUtc < minimumAllowedAtUtc)
+        {
+            throw new DomainException(
+                $"Planlanan bakım tarihi en erken {FormatEarliestMinute(minimumAllowedAtUtc)} UTC olabilir (bildirim süresi kuralı).");
+        }
+    }
+
+    /// <summary>
+    /// Writes the first whole minute that is not before the minimum, in UTC and independent of the
+    /// current culture.
+    /// </summary>
+    private static string FormatEarliestMinute(DateTimeOffset minimumAllowedAtUtc)
+    {
+        var earliest = minimumAllowedAtUtc.ToUniversalTime();
+
+        // Cutting the seconds off would name a minute that the rule itself refuses, so any part of
+        // a minute rounds up. Example: 10:00:30 is written as 10:01, and 10:00:00 stays 10:00.
+        var ticksPastMinute = earliest.Ticks % TimeSpan.TicksPerMinute;
+        if (ticksPastMinute > 0)
+        {
+            earliest = earliest.AddTicks(TimeSpan.TicksPerMinute - ticksPastMinute);
+        }
+
+        return earliest.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>
